In the stage matrix window every value has to be typed cell by cell, although matrices are usually prepared in a spreadsheet. Let users paste a copied block with Ctrl+V or Shift+Insert, filling from the top left of the selection. Values past the last row or column are left out, and the filled cells end up selected. If a value that would land in the matrix is not a number of 0 or more, show the existing warning and fill nothing. Clicking a column heading must also stop reordering the rows, because OK assigns values to stages by row position.

The window puts a matrix into a DataGridView with one column and one row per stage, and on OK it reads the grid back cell by cell. The grid gets no key handling of its own, and DataGridView offers copying but no paste of a block. With a cell merely selected, Ctrl+V therefore does nothing, and with a cell open for typing the clipboard goes to that one cell's text box. A matrix of ten stages means a hundred entries by hand, which is slow and an easy place to slip by a row.

The natural place to hook in is the grid's KeyDown event. When a cell is being edited the focus is in its text box, so the grid's handler does not run and pasting a piece of text into one cell works as it does today. When the grid itself has the focus, the handler takes Ctrl+V and Shift+Insert, suppresses the key press so that no stray character starts an edit, and hands the clipboard text over. Every other key returns at once and reaches the grid as before.

Spreadsheets put copied cells on the clipboard as text with tabs between columns and a line break after each row, normally including the last one. I normalise the line breaks and strip those at the end, otherwise the final break would look like an extra row holding one blank entry. If nothing is left after that, or if no cell is selected, the paste does nothing and says nothing.

For the starting point I take the smallest row and column index among the selected cells, not the current cell. After dragging a selection upwards from the lower right, the current cell is the corner where the drag began, while a user coming from a spreadsheet expects the block to start at the top left. With a single selected cell the two are the same, so the simple case needs no special treatment.

A paste should be all or nothing, just as OK already reads every cell before it goes on. So I walk through the block once, check each entry and collect the target cell with its text, and only touch the grid when the whole walk has succeeded. Pasting a row of 0.5 and -0.1 shows why: filling as I go would leave 0.5 in the grid before the second entry is refused. With the check first, -0.1 fails, the message "Please enter a value of 0 or more" appears, and both cells keep what they had.

The rule for a good entry already exists inside the OK handler: Convert.ToDouble, then a FormatException if the result is below 0. I move it into one small method that both paths call, and do the same for the warning. That way a pasted value can never pass under one rule and fail under another, including the decimal separator, which follows the user's culture in both cases. For OK this is the same conversion, the same comparison and the same message, so its outcome does not move. Reusing the message also avoids needing a new entry in the string library.

I store the trimmed text of the entry in the cell, not a value rounded to the four decimals used when the grid is first filled. A pasted 0.123456 then stands in the grid as 0.123456, exactly as if it had been typed, and OK converts that text. Rounding at paste time would quietly throw away digits the user supplied. A blank entry inside the block is refused, since Convert.ToDouble does not accept an empty string and guessing that it means 0 would be a decision the user never made.

A block can be larger than the room left for it. In a three-stage matrix with the middle cell selected, a three by three block has only two rows and two columns to go to, so four of its nine values are used. I leave the rest out instead of refusing, partly because sheets often carry a totals row or a notes column after the matrix. Entries outside are not checked either, since they land nowhere. To keep this visible, the filled cells become the selection, so a block that started in the wrong place stands out and can be cancelled.

Pasting by position only makes sense if row i of the grid really is stage i, and at present that can break. The columns are created through Columns.Add with a name and a heading, which gives text columns that sort when the heading is clicked. OK then reads Rows[i] as the value for stage i, whatever row the sort has put there.

Take three stages A, B and C with 0.3, 0.1 and 0.2 in the first column. One click on that heading orders the rows B, C, A, so OK reads 0.1, 0.2 and 0.3 for A, B and C, and three values change that nobody typed. A pasted block would be scrambled in the same way. Setting each column's SortMode to NotSortable keeps the rows in stage order, and OK reads 0.3, 0.1 and 0.2 again. Mapping sorted rows back to stages would also work, but a sorted matrix has no obvious use here.

The constructor keeps its signature and still shows the window itself, so the generic stages tab, which opens it with the title Edit Matrix, needs no change. The existing window test builds it with the same four arguments and should be unaffected. The class comment should mention pasting, since it describes what the window does.

Tests should pin down a two by two block with a trailing line break filling four cells, an oversized block being cut at the edge, and a block with a negative or blank entry leaving every cell as it was. One more should check that no column can be sorted. The test has to put text on the clipboard, which needs an STA thread; whether the present window tests already run on one still has to be checked.

@@ -12,6 +12,8 @@
     /// place. Column j is the stage the flow comes from and row i the stage it goes to. The
     /// window is shown modally by its constructor; on OK each changed value is recorded as a
     /// change of its stage and written into the container, and the caller rebuilds from there.
+    /// A block of cells copied from a spreadsheet can be pasted into the grid; it is checked and
+    /// recorded like typed values.
     /// </summary>
     public class frmEditStageMatrix : Form
     {
@@ -48,7 +50,11 @@
                 RowHeadersWidth = 120
             };
             for (int j = 0; j < n; j++)
-                dgvMatrix.Columns.Add("Stage" + j.ToString(), m_Stages.StagesList[j].StageLabel);
+            {
+                int column = dgvMatrix.Columns.Add("Stage" + j.ToString(), m_Stages.StagesList[j].StageLabel);
+                // Row i has to stay stage i, so a click on a heading must not sort the rows.
+                dgvMatrix.Columns[column].SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
             for (int i = 0; i < n; i++)
             {
                 object[] values = new object[n];
@@ -57,6 +63,7 @@
                 int row = dgvMatrix.Rows.Add(values);
                 dgvMatrix.Rows[row].HeaderCell.Value = m_Stages.StagesList[i].StageLabel;
             }
+            dgvMatrix.KeyDown += dgvMatrix_KeyDown;
             Controls.Add(dgvMatrix);
 
             DialogLayout.OkCancel(this, s, ClientSize.Width - 174, ClientSize.Height - 38, true, out btnOK, out btnCancel);
@@ -77,6 +84,21 @@
         }
 
         /// <summary>
+        /// Reads a typed or pasted entry; throws if it is not a number of 0 or more.
+        /// </summary>
+        private static double readValue(object entry)
+        {
+            double value = Convert.ToDouble(entry);
+            if (value < 0) throw new FormatException();
+            return value;
+        }
+
+        private void warnBadValue()
+        {
+            new PMxWarning(m_Project.StringLibrary.LookupValueFromKey("Please enter a value of 0 or more")).DisplayMessage();
+        }
+
+        /// <summary>
         /// All cells are read first, so a bad entry changes nothing and keeps the window open.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
@@ -87,14 +109,11 @@
             {
                 for (int i = 0; i < n; i++)
                     for (int j = 0; j < n; j++)
-                    {
-                        values[i, j] = Convert.ToDouble(dgvMatrix.Rows[i].Cells[j].Value);
-                        if (values[i, j] < 0) throw new FormatException();
-                    }
+                        values[i, j] = readValue(dgvMatrix.Rows[i].Cells[j].Value);
             }
             catch
             {
-                new PMxWarning(m_Project.StringLibrary.LookupValueFromKey("Please enter a value of 0 or more")).DisplayMessage();
+                warnBadValue();
                 return;
             }
             for (int i = 0; i < n; i++)
@@ -108,5 +127,56 @@
                 }
             DialogResult = DialogResult.OK;
         }
+
+        private void dgvMatrix_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert)) return;
+            e.SuppressKeyPress = true;
+            pasteBlock(Clipboard.GetText());
+        }
+
+        /// <summary>
+        /// Fills the grid from the top left selected cell with tab separated lines of values. What
+        /// reaches past the last row or column is left out. All entries are checked first, so a
+        /// bad one changes nothing.
+        /// </summary>
+        private void pasteBlock(string text)
+        {
+            string block = text.Replace("\r\n", "\n").TrimEnd('\n');
+            if (block.Length == 0 || dgvMatrix.SelectedCells.Count == 0) return;
+            int n = m_Stages.StagesList.Count;
+            int top = n;
+            int left = n;
+            foreach (DataGridViewCell cell in dgvMatrix.SelectedCells)
+            {
+                top = Math.Min(top, cell.RowIndex);
+                left = Math.Min(left, cell.ColumnIndex);
+            }
+            string[] lines = block.Split('\n');
+            Dictionary<DataGridViewCell, string> entries = new Dictionary<DataGridViewCell, string>();
+            try
+            {
+                for (int i = 0; i < lines.Length && top + i < n; i++)
+                {
+                    string[] parts = lines[i].Split('\t');
+                    for (int j = 0; j < parts.Length && left + j < n; j++)
+                    {
+                        readValue(parts[j]);
+                        entries.Add(dgvMatrix.Rows[top + i].Cells[left + j], parts[j].Trim());
+                    }
+                }
+            }
+            catch
+            {
+                warnBadValue();
+                return;
+            }
+            dgvMatrix.ClearSelection();
+            foreach (KeyValuePair<DataGridViewCell, string> entry in entries)
+            {
+                entry.Key.Value = entry.Value;
+                entry.Key.Selected = true;
+            }
+        }
     }
 }
